In StretchyStackPanel, a child's MinWidth is not properly counted when the row is shared out. The first Resizable child can take all the remaining width, so a later one with a MinWidth ends up past the panel's right edge even though there was room for both. When a child's desired width is smaller than its MinWidth, the next child is also drawn on top of it.

Each child should keep room for its MinWidth, and neighbours should not overlap. Earlier Resizable children may become narrower as a result. Collapsed children must still take no room. Rows without any MinWidth should lay out as they do today.

The panel uses MinWidth in two spots, and neither carries it through to the rest of the row. In MeasureOverride, a Resizable child is offered the larger of its own MinWidth and what is left, so each child looks after itself only. In ArrangeOverride, the slot is the larger of MinWidth and DesiredSize.Width, but the running offset grows by DesiredSize.Width alone. Both lead to children in the wrong place, and both come from the same omission: the width a child really occupies is not the width the panel adds up.

The measuring side is the easier one to hit. Take a finite width of 500 with Auto children of 100 and 150, then two Resizable children that would both like 400, the second with a MinWidth of 80. Today the first Resizable child is offered 250 and takes it all, so width reaches 500. The second is offered the larger of 80 and 0, which is 80. If it stands last in the row, it is arranged at offset 500 and runs to 580, wholly outside a panel that reports 500. Nothing about the row forced that, since the first child had no MinWidth and could have given way.

The cure is to hold back the minimums of the Resizable children that have not been measured yet. I sum them before the loop and take each child's own share out as its turn comes, so a child is offered the available width less what is used and less what the later ones need. In the example the first child is offered 170 and width becomes 420. The second then has nothing reserved after it and is offered 80, so the row ends exactly at 500.

I considered splitting the leftover width evenly among the Resizable children, but that would throw away the meaning of MeasureOrder, where an earlier child has first claim on the space. Reserving only the minimums keeps that priority. If the first child wants just 50, the second is still offered 200, as it is today. If no later child has a MinWidth, the reserve is zero and every offer comes out as before. The only children that the reserve makes narrower are those that were using room a later minimum needed.

The arranging side shows up when the panel is narrower than an Auto child's minimum. With 60 available and a MinWidth of 100, WPF cuts the reported DesiredSize.Width down to 60. The child gets a slot from 0 to 100, yet the next child is placed at 60, so the two overlap by 40. Taking the slot width once and using it both for the rectangle and for the offset puts the next child at 100. The row is then too long for the panel, which cannot be avoided there, but the children sit side by side.

Simply adding the larger of the two widths to the offset would introduce a new fault with collapsed children. A collapsed child has a desired width of 0 but may still carry a MinWidth, and today its oversized slot does no harm because the offset does not move. Once the offset follows the slot, a hidden child with a MinWidth of 80 would leave a gap of 80. So the minimum counts as 0 for a collapsed child, in the slot as well as in the reserve. Hidden children are different: they keep their place in WPF layout and so keep their minimum too.

Measuring should add up the same widths that arranging uses, so I want one helper for both passes. For a plain Auto child the sum rarely changes, because its desired width falls below MinWidth mainly when the width has already run out. A LayoutTransform can make the two differ with room to spare, though, since MinWidth applies before the transform. There the Resizable children should be offered what is left after the real slot, and an unbounded panel should report that slot in its total.

The Auto loop walks its children as UIElement, while the other two loops cast to FrameworkElement. I keep it that way and let the helper treat an element without a MinWidth as having a minimum of 0, so measuring accepts what it accepts today. The cast in ArrangeOverride still throws for such a child, which is a separate limit. With an infinite width the children go on being measured at availableSize, because there is nothing to share out and so nothing to hold back.

Two limits remain. When the Auto children and the minimums together exceed the available width, the row still overflows, since each Resizable child is offered at least its MinWidth. MinWidth also leaves out Margin, in the offer as in the slot, and I keep that convention rather than widen the task. The reserve needs one more pass over the ordered query, which is cheap for a panel's handful of children, but the comment about when that query runs has to say so.

Tests should pin the 500-wide row with its offers of 170 and 80, and check that the last child ends at 500. A second case needs the 60-wide panel, with the neighbour starting at 100. A third should collapse a child that has a MinWidth and confirm that it neither shifts its neighbours nor shrinks an earlier Resizable child. A last one should run a row without any minimums and expect the first Resizable child to be offered the full 250.

@@ -2,8 +2,9 @@
  * Lays its children out left to right in one row, where some children take their natural width and
  * others share what is left. The attached MeasureType property puts a child in a group, and
  * MeasureOrder sets its place within that group. MeasureOverride sizes every Auto child first and
- * then gives Resizable children the remaining width. ArrangeOverride places children in their
- * Children order at the widths they measured.
+ * then gives Resizable children the remaining width, holding back the MinWidth of those that are
+ * still to be measured. ArrangeOverride places children side by side in their Children order, each
+ * in a slot no narrower than its MinWidth. Collapsed children take no room in either pass.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,40 @@
             obj.SetValue(MeasureTypeProperty, value);
         }
 
+        /// <summary>
+        /// The least width the child needs in the row. A collapsed child needs none, even when it
+        /// has a MinWidth.
+        /// </summary>
+        private static double GetMinimumSlotWidth(UIElement child)
+        {
+            var element = child as FrameworkElement;
+            if (element == null || element.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+            return element.MinWidth;
+        }
+
+        /// <summary>
+        /// The width a measured child occupies in the row. Both layout passes add up this value,
+        /// so that they agree on where each child ends.
+        /// </summary>
+        private static double GetSlotWidth(UIElement child)
+        {
+            return Math.Max(GetMinimumSlotWidth(child), child.DesiredSize.Width);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double width = 0;
             // Every child must be a FrameworkElement, or the cast throws.
             foreach (FrameworkElement child in Children.Cast<UIElement>())
             {
-                // The slot is at least MinWidth wide, while the running offset grows only by
-                // DesiredSize.Width.
-                child.Arrange(new Rect(width, 0, Math.Max(child.MinWidth, child.DesiredSize.Width), finalSize.Height));
-                width += child.DesiredSize.Width;
+                // The running offset grows by the whole slot, so the next child never overlaps
+                // one whose MinWidth is larger than its DesiredSize.Width.
+                double slotWidth = GetSlotWidth(child);
+                child.Arrange(new Rect(width, 0, slotWidth, finalSize.Height));
+                width += slotWidth;
             }
             return finalSize;
         }
@@ -78,7 +103,7 @@
         {
             double width = 0;
             // OrderBy is stable, so children with equal MeasureOrder keep their Children order.
-            // The query runs again for each Where below.
+            // The query runs again each time one of the filtered sequences below is walked.
             var elements = Children.Cast<UIElement>().OrderBy(e => GetMeasureOrder(e));
             var autoElements = elements.Where(element => GetMeasureType(element)
                 == MeasureType.Auto);
@@ -87,19 +112,24 @@
             foreach (UIElement child in autoElements)
             {
                 child.Measure(availableSize);
-                width += child.DesiredSize.Width;
+                width += GetSlotWidth(child);
             }
             var resizableElements = elements.Where(element => GetMeasureType(element)
                 == MeasureType.Resizable);
+            // The minimum widths of the Resizable children still to be measured are held back, so
+            // that an earlier child cannot push a later one out of the panel.
+            double reserved = resizableElements.Sum(e => GetMinimumSlotWidth(e));
             foreach (FrameworkElement child in resizableElements)
             {
+                reserved -= GetMinimumSlotWidth(child);
                 // With a finite width, each Resizable child gets whatever the earlier children
-                // left, but never less than its MinWidth. For example, a width of 500 with Auto
-                // children of 100 and 150 leaves 250 for the first Resizable child. Children with
+                // left, less the reserved width, but never less than its MinWidth. For example, a
+                // width of 500 with Auto children of 100 and 150 leaves 250 for the first
+                // Resizable child, or 170 when a second one has a MinWidth of 80. Children with
                 // any other MeasureType are not measured here.
                 child.Measure((double.IsInfinity(availableSize.Width)) ? availableSize :
-                    new Size(Math.Max(child.MinWidth, availableSize.Width - width), availableSize.Height));
-                width += child.DesiredSize.Width;
+                    new Size(Math.Max(child.MinWidth, availableSize.Width - width - reserved), availableSize.Height));
+                width += GetSlotWidth(child);
             }
             // A finite width is returned unchanged, so the panel fills it. An unbounded width
             // returns the summed widths, and an unbounded height returns the tallest child's
